Saving an MQTT library into a DTO that already holds entries leaves the old ones in place, so a repeated save duplicates everything and removed items survive. After a save, both DTO lists should contain exactly the library's current monitor points and internal variables, with any earlier entries replaced.

Save creates the two DTO lists only when they are null. When a list already exists, nothing empties it, and the current entries are added after whatever is there. The comments even describe this: saving twice into the same DTO duplicates every entry. That makes the result depend on the DTO's history rather than on the library being saved, which is wrong for a method meant to write out the object's state.

Take a library with monitor points A and B and a DTO whose list is null. The first save gives A, B; a second save into the same DTO gives A, B, A, B today. If B is removed from the library between the saves, the list becomes A, B, A, so the removed point is still there. With the list emptied first, those second saves give A, B and A respectively. An empty collection is the sharpest case: the Count check skips the loop, so old entries stay untouched today, although the nearby comment promises an empty list. Once the list is cleared beforehand, that comment holds.

I clear the existing list instead of always assigning a new one. Assigning would be shorter, but anyone holding a reference to the DTO's list would then keep looking at stale entries; clearing keeps the same instance and still fills it. The null branch stays as it is. Both lists need the same treatment, otherwise internal variables would go on accumulating while monitor points do not.

The visible consequence is that Save can no longer merge several libraries into one DTO. I doubt anything relies on that, but callers of Save still have to be checked for it. MqttLibraryViewModel starts from CreateAsChild, and that call is unaffected. Tests should save twice into one DTO and compare counts and order, save after removing an item, save an empty library over a filled DTO, and cover null lists, each for both kinds of entry.

@@ -169,11 +169,16 @@
         /// <param name="mqttLibraryDto">The DTO to write to.</param>
         public void Save(MqttLibraryDto mqttLibraryDto)
         {
-            // Entries are appended to whatever the DTO list already holds; saving twice into the
-            // same DTO duplicates every entry.
+            // Entries already in the DTO list are replaced, so saving again into the same DTO
+            // neither duplicates entries nor keeps ones that were removed from this object. The
+            // list instance itself is kept.
             if (mqttLibraryDto.MonitorPointInfoDto == null)
             {
                 mqttLibraryDto.MonitorPointInfoDto = new List<MonitorPointInfoDto>();
+            }
+            else
+            {
+                mqttLibraryDto.MonitorPointInfoDto.Clear();
             }
             // The Count check only guards the loop; an empty collection still leaves an empty,
             // non-null DTO list.
@@ -187,12 +192,16 @@
                     mqttLibraryDto.MonitorPointInfoDto.Add(dto);
                 }
             }
+            // Same replace behaviour as the monitor points: existing DTO entries are dropped
+            // before the current ones are added.
             if (mqttLibraryDto.InternalVariableDto == null)
             {
                 mqttLibraryDto.InternalVariableDto = new List<InternalVariableDto>();
             }
-            // Same append behaviour as the monitor points: existing DTO entries are kept and new
-            // ones are added after them.
+            else
+            {
+                mqttLibraryDto.InternalVariableDto.Clear();
+            }
             if (InternalVariableData.Count > 0)
             {
                 foreach (var internalVariableInfo in InternalVariableData)
